Once an account's kill has been delivered, every pulse still waits the per-target delay and rebuilds that account's session performance, only to skip it moments later. With many killed accounts this slows each pass and wastes work. Settled accounts should cost almost nothing when there is nothing to log or report.

Inside the target loop, each target first awaits `Task.Delay(microDelay)`, then calls `SessionPerformance(xargs)` and computes realized, unrealized and total PnL. Only after all that does it look in `killedTargets`, and if the entry is "done" it does `continue`. So an account whose kill is already done pays the full delay and the performance lookup on every pulse. The results only matter for the `log` message and the `report` entry, and both come before that check. With `log` and `report` both false, the work is thrown away. The same spot also looks up `killedTargets[account]` three times: `ContainsKey`, a comparison, and the `PostApi` argument.

My plan is to read the account name first. When neither `log` nor `report` is on, I read the kill state under `_lockObject` with `TryGetValue` and skip the target if it is "done". The per-target delay moves below that check. Its comment says it exists so that account data is current, and a skipped target reads no data. When logging or reporting is on, the old path stays, so those outputs are unchanged. I could cache performance results per account instead, but that adds state and staleness concerns. Skipping is simpler and exact. In the later block, one `TryGetValue` into a local replaces the repeated indexer lookups, and the same value is passed to `PostApi`.

Edge cases:
- A pending kill payload that is not yet "done" is not skipped, so the retry path still runs.
- Accounts missing from the dictionary are not skipped either.
- When targets change, `killedTargets` is reset before the loop, so a new configuration is evaluated fully again.
- The read takes the same lock the writers use.

A test should pin down three things. A done account with `log` and `report` false is not evaluated. The same account with `report` true still appears in the report. A pending kill is still retried.

Example: ten targets, eight of them done, `microDelay` 50, no log or report. Today a pass spends 500 ms in delays and makes ten `SessionPerformance` calls. After the change it spends 100 ms and makes two calls. With `report` true, both versions make all ten calls and produce the same reports.

@@ -165,10 +165,23 @@
 							}
                             return; // Exit to stop work immediately
                         }
+						// Get account name
+						string account = target["account"]?.ToString() ?? "unknown";
+						// Skip delay and session performance lookup for accounts whose kill was already delivered (nothing to log or report)
+						if (!log && !report)
+						{
+							string killState;
+							lock (_lockObject)
+							{
+								killedTargets.TryGetValue(account, out killState);
+							}
+							if (killState == "done")
+							{
+								continue;
+							}
+						}
 						// Minimal delay to allow account data to be current
 						await Task.Delay(microDelay).ConfigureAwait(false);
-						// Get account name
-						string account = target["account"]?.ToString() ?? "unknown";
 						// Setup common args we pass around a lot
 						var xargs = new JObject
 						{
@@ -279,11 +292,12 @@
 									reports.Add(acct);
 								}
 
-								if (killedTargets.ContainsKey(account)) {
+								string pendingKill;
+								if (killedTargets.TryGetValue(account, out pendingKill)) {
 									// Retry API call if the account target still has a pending kill
-									if (killedTargets[account] != "done") {
+									if (pendingKill != "done") {
 										// LOGIC: Clear the killedTargets entry and set to done in one quick loop
-										if (await PostApi(apiBase + "/accounts/" + account + "/management/kill", killedTargets[account])) {
+										if (await PostApi(apiBase + "/accounts/" + account + "/management/kill", pendingKill)) {
 											lock (_lockObject) {
 												killedTargets[account] = "done";
 											}
